Two appearance tests promise more than they check. The panels test is named for Back returning to the parts, yet it never looks at what Back shows. The random test says every try returns to the parts panel, but it checks only once, after the third try, by which time the panel was already closed. Both should really pin the return to the parts panel.

In the panels test, the Tiara case runs "tap Colors Panel/BackButton" together with "tap Parts Panel/Content/Eyebrows" in a single Run. Nothing is asserted between the two taps. If Back took the player to an empty models panel, or left the colours open, the test would still pass, because the next tap would open the eyebrows colours anyway. The Eyebrows case stops after checking its colours and never taps Back at all. So the "AndBackReturnsToParts" half of the test name is not checked anywhere.

The random test has the same gap in a different form. It taps Eyes once, before the loop, and then taps RandomButton three times. Only the first try starts inside a part's own panel. If Random does return to the parts, the second and third tries start from the parts panel already, so they test nothing about returning. The single Contains("Parts Panel/Content/Eyes") check after the loop would also pass if only the first try switched panels. It also never checks that the models or colours buttons are gone, only that the parts entry is present.

I want "show" to prove two things at each point: the parts list is there, and neither panel's buttons are. The existing tests already rely on "show" listing only what is active. The Tiara case asserts DoesNotContain("Models Panel Button"), and the AlphaSlider test goes from Models Panel/BackButton straight to a parts tap. So I assert Contains on a parts entry plus DoesNotContain on "Colors Panel Button" and "Models Panel Button". The space in those strings matters. "Colors Panel/BackButton" does not contain "Colors Panel Button", so the panel's own back button cannot cause a false match.

For the panels test I split the Back tap from the Eyebrows tap and check the parts after it. I then add a Back from the eyebrows colours with the same check, using the Tiara entry as the parts marker. For the random test I move the Eyes tap into the loop, so each of the three tries starts from the eyes' panel. The show checks move into the loop after the six Worn assertions. The old after-loop Contains becomes the check after the third try, so it stays, only stricter. Reopening Eyes should not disturb anything: Eyes is not among the six parts Random leaves off, so it should still be worn and tapping it should only open its panel. That is probably so and is worth keeping in mind if the test ever fails there.

As an example, suppose Random switched panels only on its first try. Today the second and third tries start on the parts panel, and the final Contains passes. With the new loop, every try starts in the eyes' panel, and the per-try DoesNotContain on both panels' buttons would fail on the first try that stayed put. Similarly, if Colors Panel/BackButton opened the models panel for the tiara, the new DoesNotContain("Models Panel Button") right after Back catches it, whereas today the following Eyebrows tap hides it.

@@ -110,9 +110,21 @@
 			Assert.DoesNotContain("Models Panel Button", shown);
 			// the first character wears no tiara: opening it puts the first free colour on
 			Assert.Equal((0, 0), Worn(FacePart.Tiara));
-			Run("tap Colors Panel/BackButton", "tap Parts Panel/Content/Eyebrows");
+			// Back from the tiara's colours returns to the parts, not to a models panel.
+			Run("tap Colors Panel/BackButton");
+			shown = Run("show");
+			Assert.Contains("Parts Panel/Content/Eyebrows", shown);
+			Assert.DoesNotContain("Colors Panel Button", shown);
+			Assert.DoesNotContain("Models Panel Button", shown);
+			Run("tap Parts Panel/Content/Eyebrows");
 			shown = Run("show");
 			Assert.Contains("Colors Panel Button 1", shown);
+			Assert.DoesNotContain("Models Panel Button", shown);
+			// Back from the eyebrows' colours also returns straight to the parts.
+			Run("tap Colors Panel/BackButton");
+			shown = Run("show");
+			Assert.Contains("Parts Panel/Content/Tiara", shown);
+			Assert.DoesNotContain("Colors Panel Button", shown);
 			Assert.DoesNotContain("Models Panel Button", shown);
 		}
 
@@ -135,16 +147,19 @@
 		[Fact]
 		public void Random_LeavesPartsNotWornOffAndReturnsToTheParts()
 		{
-			Run("tap Slot 1/Button", "tap Parts Panel/Content/Eyes");
+			Run("tap Slot 1/Button");
 			for (int i = 0; i < 3; i++)
 			{
-				// Each of three random tries leaves these six parts off and returns to the parts
-				// panel.
-				Run("tap RandomButton");
+				// Each of three random tries, started from the eyes' own panel, leaves these six
+				// parts off and returns to the parts panel.
+				Run("tap Parts Panel/Content/Eyes", "tap RandomButton");
 				foreach (FacePart off in new[] { FacePart.EyeShadow, FacePart.Facials, FacePart.Blusher, FacePart.Sunglasses, FacePart.Tatto, FacePart.Tiara })
 					Assert.Equal((-1, -1), Worn(off));
+				string shown = Run("show");
+				Assert.Contains("Parts Panel/Content/Eyes", shown);
+				Assert.DoesNotContain("Colors Panel Button", shown);
+				Assert.DoesNotContain("Models Panel Button", shown);
 			}
-			Assert.Contains("Parts Panel/Content/Eyes", Run("show"));
 		}
 
 		[Fact]
